At the end of a game-show round the enrolled user list can only say who won. Everyone else's result is worked out and thrown away, so a screen that wants to show second and third place has to repeat the rules on who may compete and how ties are settled, and could easily disagree with the announced winner. Please make the full finishing order of the competing players available, best first, with the same eligibility and tie rules as today. The winner must always be the first in that order, and who wins must not change.

GetGameWinner already looks at every user, but it keeps only the users level on the highest number of wins. When a user with more GameWins turns up, the list of candidates is cleared, and a user with fewer wins than the current leaders is never stored at all. What comes out is one IEnrolledUser or null. A caller that wants the runners-up gets nothing to work with, although the data needed, GameWins and ScoredTime, sits on each user.

A caller could sort the collection on its own, but it would have to know three things that live inside this method: only passing users compete unless PlayMode is MOUSE in any letter case, more wins come first, and a tie on wins goes to the lower ScoredTime. There is also a fourth rule that is easy to miss: users equal on both values keep their order in the collection. A second copy of those rules in a view model would sooner or later name a different first place from the one announced, so the order belongs here, next to the winner.

I add a public GetGameRanking that returns the competing users best first, and I let GetGameWinner take the first user of the same ranking. The alternative is to leave the winner search alone and add a separate sort beside it. That touches less, but it leaves two statements of the tie rule in one class, which is the very disagreement I want to rule out. With one shared private method, RankGamePlayers, the winner and the head of the ranking cannot drift apart.

The ranking is a filter followed by OrderByDescending on GameWins and ThenBy on ScoredTime. LINQ's ordering is stable, and that matters: the present tie loop replaces the winner only on a strictly smaller ScoredTime, so the earlier user stays ahead on equal times. A stable sort gives the same result. List.Sort would not do, because it makes no promise about equal elements and could change who wins an exact tie.

Take four users with PlayMode set to something other than MOUSE: A passes with 3 wins at 9000 ms, B passes with 3 wins at 7000 ms, C passes with 1 win at 4000 ms, and D does not pass and has 2 wins. Today the candidates become A and B, C is ignored, D never qualifies, and the tie loop moves the winner from A to B. That is all a caller learns. With the new lines the ranking is B, A, C, and GetGameWinner returns B as before. If PlayMode is "mouse", D competes as well and the ranking is B, A, D, C, with the same winner.

For an exact tie, suppose A and B both have 2 wins at 5000 ms and A was added first. The present loop starts with A and finds no lower time, so A wins. The ranking puts A before B, so A still wins. The list does not mark the two as level. A caller that wants to show a shared place can compare GameWins and ScoredTime of neighbours, and I prefer that to inventing a numbering scheme nobody has asked for.

When nobody qualifies the two methods answer differently on purpose. GetGameRanking returns an empty list, which is the natural answer for an order of finish. GetGameWinner still calls First inside its try block, so the exception is logged and null comes back, as now. I keep its resolving of IAppState where it is, ahead of the try, and pass the object into RankGamePlayers, so a failed resolve still surfaces in the same way and is not swallowed into the log.

The eligibility test appears a second time in AddWinToUser, where it decides whether a correct answer counts as a win. It is the same condition in the same form, so I move it into CanCompeteInGame and use it in both places. The order of evaluation stays: Passing is checked first and PlayMode is read only for a user who is not passing. The winner search does not look at Active today, and I leave that alone, because skipping inactive users could change a winner. The ranking therefore follows the same rule.

GetGameRanking is public on the class only. The IEnrolledUserList interface is declared elsewhere, so code that holds the list through the interface probably needs the method added there before it can call it. The existing tests build the list directly and exercise the question and answer methods, and nothing they call changes.

A test should register an IAppState with a known PlayMode and an ICustomLogger in the container, then pin down the order B, A, C from the first example, the exact tie keeping collection order, and the mouse case letting D in. It should also check that GetGameWinner equals the first ranked user each time, and that with no eligible user the ranking is empty while the winner is null.

@@ -3,8 +3,9 @@
  * AddBIQuestionToUsers adds an answer slot to every user, AddBIAnswerToUser stores a remote's
  * answer, GradeUsersBiAnswer marks it and ScoreUsers sets Passing. For game-show rounds,
  * ResetGameNotAnsweredStatus and StartScoreTimers prepare a question, AddWinToUser counts each
- * user's first answer and GetGameWinner picks the result. Question and try numbers are 1-based
- * indexes into BiAnswerList and QAnswer, and most checks skip inactive users.
+ * user's first answer, GetGameRanking gives the finishing order and GetGameWinner picks its first
+ * user. Question and try numbers are 1-based indexes into BiAnswerList and QAnswer, and most
+ * checks skip inactive users.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,6 @@
 
 	public IEnrolledUser GetGameWinner()
 	{
-		List<IEnrolledUser> list = new List<IEnrolledUser>(); // Users tied for the most correct game show answers
-
 		IEnrolledUser winner = null; // This is the game winner
 		ICustomLogger logger = Prism.Ioc.ContainerLocator.Container.Resolve<ICustomLogger>();
         IAppState appState = Prism.Ioc.ContainerLocator.Container.Resolve<IAppState>();
@@ -177,34 +176,9 @@
 			foreach (IEnrolledUser item in this)
 			{
 				logger.Log($"{item.FirstName} {item.LastName} is {(item.Passing ? "Passing" : "Not Passing")} has {item.GameWins} correct game show answers and a total time of {item.ScoredTime} milliseconds.", Category.Debug, Priority.Low);
-				// Only passing users compete unless PlayMode is MOUSE, in any letter case.
-				if (item.Passing || appState.PlayMode.Equals("MOUSE", System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					if (list.Count == 0 || item.GameWins == list.First().GameWins)
-					{
-						list.Add(item);
-					}
-					else if (item.GameWins > list.First().GameWins)
-					{
-						list.Clear();
-						list.Add(item);
-					}
-				}
 			}
 			// If no user qualified, First throws, the exception is logged and null is returned.
-			winner = list.First();
-			if (list.Count > 1)
-			{
-				// Ties on wins go to the lowest ScoredTime: 3 wins at 7000 ms beats 3 wins at 9000
-				// ms, and equal times keep the earlier user.
-				foreach (IEnrolledUser item in list)
-				{
-					if (item.ScoredTime < winner.ScoredTime)
-					{
-						winner = item;
-					}
-				}
-			}
+			winner = RankGamePlayers(appState).First();
 			logger.Log($"The game show winner is {winner.FirstName} {winner.LastName}!", Category.Debug, Priority.Low);
 		}
 		catch (System.Exception e)
@@ -212,6 +186,31 @@
 			logger.LogException(e);
 		}
 		return winner;
+	}
+
+	/// <summary>
+	/// Lists the competing game show users in finishing order, best first. The first one is the
+	/// user GetGameWinner returns; the list is empty when no user qualifies.
+	/// </summary>
+	public IReadOnlyList<IEnrolledUser> GetGameRanking()
+	{
+		return RankGamePlayers(Prism.Ioc.ContainerLocator.Container.Resolve<IAppState>());
+	}
+
+	private List<IEnrolledUser> RankGamePlayers(IAppState appState)
+	{
+		// Most wins first. Ties on wins go to the lowest ScoredTime: 3 wins at 7000 ms beats 3
+		// wins at 9000 ms. The sort is stable, so equal times keep the earlier user first.
+		return this.Where((IEnrolledUser user) => CanCompeteInGame(user, appState))
+			.OrderByDescending((IEnrolledUser user) => user.GameWins)
+			.ThenBy((IEnrolledUser user) => user.ScoredTime)
+			.ToList();
+	}
+
+	private static bool CanCompeteInGame(IEnrolledUser user, IAppState appState)
+	{
+		// Only passing users compete unless PlayMode is MOUSE, in any letter case.
+		return user.Passing || appState.PlayMode.Equals("MOUSE", System.StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	public void AddWinToUser(string remotenum, bool correct)
@@ -229,7 +228,7 @@
 				var appState = Prism.Ioc.ContainerLocator.Container.Resolve<IAppState>();
 				if (correct)
 				{
-					if (user.Passing || appState.PlayMode.Equals("MOUSE", System.StringComparison.InvariantCultureIgnoreCase))
+					if (CanCompeteInGame(user, appState))
 					{
 						user.GameWins++;
 					}
